Several social messages are decoded by a class whose name does not follow from the message name. MSG_S2C_MALL_CAN_SHARE, for example, goes to GameMsg_S2C_CanSocialShareFirst. Nothing at run time says so, and anyone tracing a mall, friend or VIP message has to open the registration table to learn which class handles it. In debug builds, the debug output should state, once at registration, the message type, its numeric id and the decoding class for every social entry whose names really differ. Release builds should do no extra work, and the registrations themselves must stay as they are.

RegisterSocial pairs each GameMsgType with the CreateMsg method of a class, and it does so silently. For most entries that is fine, because the class can be guessed from the message name. For some it cannot, and the comment above MSG_S2C_MALL_GETGOODSRESULT already admits this by telling the reader to go through the table. That advice helps someone with the source open. It does nothing for someone who is watching a debug session and has only a message id, which is what the network layer passes to the factory when it creates a message.

I first need to settle which entries count as renamed. I ignore the MSG and GameMsg prefixes, letter case and underscores, since nobody is misled by those: MSG_S2C_SENDFRIENDAPPLYSUC and GameMsg_S2C_SendFriendApplySuc are the same name in two spellings. What remains is eleven entries. Some are plainly different, such as MSG_S2C_PERSON_BOARD_INFO_RESULT with GameMsg_S2C_GetPersonInfoResult. Others are near misses that defeat a text search, such as ADDBLACKLISTSUCC against AddBlackListSuc, or MALL_BUYRESULT against MallMallBuyResult with its doubled Mall. The two reward state types say Statue where their classes say State.

The output comes from a small private helper, TraceRenamed, which takes the class as a type argument and the message type as its parameter. It writes through System.Diagnostics.Debug under the category GameMsgFactory. I include the numeric value because the id travels as a ushort, so a reader is likely to start from a number rather than a name. The cast to ushort is the same conversion that callers already apply to a GameMsgType before asking the factory for a message.

The obvious alternative is to log inside Register, so that every entry is covered without extra calls. That would report every message family in the factory, and the few surprising pairs would drown among entries whose names already match. Another option is one block of notes at the end of the method, but that is a second table far from the first, and the two would drift apart. Placing each call directly under its registration keeps the pair together, and the line is written only once Register has returned. The cost is that the class is named twice and the compiler does not check that the two agree, so whoever changes a decoder has to change the line below it too. Adjacency makes that hard to miss.

Take MSG_S2C_MALL_BUYRESULT. Today it is registered and the debug output gets nothing from this method. With the helper, a debug build writes a line reading GameMsgFactory: MSG_S2C_MALL_BUYRESULT, then its id in parentheses, then is decoded by GameMsg_S2C_MallMallBuyResult. Take MSG_S2C_MALL_DESIRERESULT as the opposite case: its class is GameMsg_S2C_MallDesireResult, the names agree once case and underscores are set aside, and it stays silent in both situations.

Release builds matter because this runs from the factory's static constructor, where extra work or a failure would affect every later message. The helper carries Conditional("DEBUG"), so without that symbol the compiler drops the calls together with their arguments. No Register call changes its arguments or its position relative to the others, so CreateMsg should return the same class for every id as before. The helper only formats a string and never creates a message, which avoids running decoder constructors just to learn their names.

A test should attach a trace listener before anything touches GameMsgFactory, since the static constructor runs only once per process. In a debug build it should then find exactly one line for each of the eleven renamed types and none for MSG_S2C_SENDFRIENDAPPLYSUC. It is also worth comparing each reported class name with the type of the object that CreateMsg returns for the same id, because that is the one mismatch the compiler cannot catch. Any such test has to be limited to debug builds.

@@ -3,7 +3,10 @@
  * the message factory, pairing each GameMsgType with the CreateMsg method of its decoding class.
  * The Friend, Mall and VIP namespaces are imported. The mail and info center classes are written
  * with full namespace paths because their namespaces are not imported.
+ * In debug builds, each entry whose message name does not lead to its class name is also written
+ * to the debug output, so the decoder can be found without opening this file.
  */
+using System.Diagnostics;
 using LoveDance.Client.Network.Friend;
 using LoveDance.Client.Network.Mall;
 using LoveDance.Client.Network.VIP;
@@ -21,9 +24,12 @@
             Register(GameMsgType.MSG_S2C_NearbyPlayers, GameMsg_S2C_NearbyPlayers.CreateMsg);
             // Several entries map a message name to a class with a different name, as here with
             // MALL_GETGOODSRESULT and GameMsg_S2C_MallGoodsInfo, so find the decoder through this
-            // table rather than by matching names.
+            // table rather than by matching names. Each such entry is followed by a TraceRenamed
+            // call naming the same pair; keep the two in step when a decoder changes.
             Register(GameMsgType.MSG_S2C_MALL_GETGOODSRESULT, GameMsg_S2C_MallGoodsInfo.CreateMsg);
+            TraceRenamed<GameMsg_S2C_MallGoodsInfo>(GameMsgType.MSG_S2C_MALL_GETGOODSRESULT);
             Register(GameMsgType.MSG_S2C_MALL_ALL_GOODS, GameMsg_S2C_AllMallGoodsInfo.CreateMsg);
+            TraceRenamed<GameMsg_S2C_AllMallGoodsInfo>(GameMsgType.MSG_S2C_MALL_ALL_GOODS);
             Register(GameMsgType.MSG_S2C_MallSomeGoodsResult, GameMsg_S2C_MallSomeGoodsResult.CreateMsg);
             // This type's name starts with Msg_ rather than MSG_, and its class sits in the MsgBox
             // namespace, hence the full path.
@@ -31,16 +37,21 @@
             Register(GameMsgType.MSG_S2C_MallMallBeAskedFor, GameMsg_S2C_MallMallBeAskedFor.CreateMsg);
             Register(GameMsgType.MSG_S2C_MALL_DESIRERESULT, GameMsg_S2C_MallDesireResult.CreateMsg);
             Register(GameMsgType.MSG_S2C_MALL_BUYRESULT, GameMsg_S2C_MallMallBuyResult.CreateMsg);
+            TraceRenamed<GameMsg_S2C_MallMallBuyResult>(GameMsgType.MSG_S2C_MALL_BUYRESULT);
             Register(GameMsgType.MSG_S2C_MallSpecialInfo, GameMsg_S2C_MallSpecialInfo.CreateMsg);
             Register(GameMsgType.MSG_S2C_GroupBuyingPage, GameMsg_S2C_GroupBuyingPage.CreateMsg);
             Register(GameMsgType.MSG_S2C_LimitedEditionPage, GameMsg_S2C_LimitedEditionPage.CreateMsg);
             Register(GameMsgType.MSG_S2C_MallSpecialBuyItemResult, GameMsg_S2C_MallSpecialBuyItemResult.CreateMsg);
             Register(GameMsgType.MSG_S2C_AuctionPage, GameMsg_S2C_AuctionPage.CreateMsg);
             Register(GameMsgType.MSG_S2C_ADDBLACKLISTSUCC, GameMsg_S2C_AddBlackListSuc.CreateMsg);
+            TraceRenamed<GameMsg_S2C_AddBlackListSuc>(GameMsgType.MSG_S2C_ADDBLACKLISTSUCC);
             Register(GameMsgType.MSG_S2C_SENDFRIENDAPPLYSUC, GameMsg_S2C_SendFriendApplySuc.CreateMsg);
             Register(GameMsgType.MSG_S2C_GetTempListPlayerInfoSuc, GameMsg_S2C_GetTempListPlayerOnlineInfoSuc.CreateMsg);
+            TraceRenamed<GameMsg_S2C_GetTempListPlayerOnlineInfoSuc>(GameMsgType.MSG_S2C_GetTempListPlayerInfoSuc);
             Register(GameMsgType.MSG_S2C_MALL_EnterMallRes, GameMsg_S2C_EnterMallRes.CreateMsg);
+            TraceRenamed<GameMsg_S2C_EnterMallRes>(GameMsgType.MSG_S2C_MALL_EnterMallRes);
             Register(GameMsgType.MSG_S2C_MALL_CAN_SHARE, GameMsg_S2C_CanSocialShareFirst.CreateMsg);
+            TraceRenamed<GameMsg_S2C_CanSocialShareFirst>(GameMsgType.MSG_S2C_MALL_CAN_SHARE);
             Register(GameMsgType.MSG_S2C_GetMailBox, LoveDance.Client.Network.Mail.GameMsg_S2C_GetMailBox.CreateMsg);
             Register(GameMsgType.MSG_S2C_GetMailInfo, LoveDance.Client.Network.Mail.GameMsg_S2C_GetMailInfo.CreateMsg);
             Register(GameMsgType.MSG_S2C_UnReadMail, LoveDance.Client.Network.Mail.GameMsg_S2C_UnReadMail.CreateMsg);
@@ -49,14 +60,31 @@
             // PERSON_BOARD_INFO_RESULT is decoded by GameMsg_S2C_GetPersonInfoResult, another
             // place where the two names differ.
             Register(GameMsgType.MSG_S2C_PERSON_BOARD_INFO_RESULT, GameMsg_S2C_GetPersonInfoResult.CreateMsg);
+            TraceRenamed<GameMsg_S2C_GetPersonInfoResult>(GameMsgType.MSG_S2C_PERSON_BOARD_INFO_RESULT);
             Register(GameMsgType.MSG_S2C_UpdateVIPInfo, GameMsg_S2C_UpdateVIPInfo.CreateMsg);
             Register(GameMsgType.MSG_S2C_GainUCVIPRewardSuc, GameMsg_S2C_GetUCVIPRewardSuc.CreateMsg);
+            TraceRenamed<GameMsg_S2C_GetUCVIPRewardSuc>(GameMsgType.MSG_S2C_GainUCVIPRewardSuc);
             // The UC VIP reward state and detail each have separate success and failure types, so
             // each outcome arrives as a distinct class.
             Register(GameMsgType.MSG_S2C_GetUCVIPRewardStatueSuc, GameMsg_S2C_UCVIPStateSuc.CreateMsg);
+            TraceRenamed<GameMsg_S2C_UCVIPStateSuc>(GameMsgType.MSG_S2C_GetUCVIPRewardStatueSuc);
             Register(GameMsgType.MSG_S2C_GetUCVIPRewardStatueFail, GameMsg_S2C_UCVIPStateFail.CreateMsg);
+            TraceRenamed<GameMsg_S2C_UCVIPStateFail>(GameMsgType.MSG_S2C_GetUCVIPRewardStatueFail);
             Register(GameMsgType.MSG_S2C_GetUCVIPRewardDetailSuc, GameMsg_S2C_GetUCVIPRewardDetailSuc.CreateMsg);
             Register(GameMsgType.MSG_S2C_GetUCVIPRewardDetailFail, GameMsg_S2C_GetUCVIPRewardDetailFail.CreateMsg);
         }
+
+        /// <summary>
+        /// Writes the message type, its numeric id and its decoding class to the debug output.
+        /// Meant for entries whose two names differ by more than prefix, case or underscores.
+        /// Calls are compiled only when DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceRenamed<TMsg>(GameMsgType msgType)
+        {
+            string text = string.Format("{0} ({1}) is decoded by {2}",
+                msgType, (ushort)msgType, typeof(TMsg).Name);
+            Debug.WriteLine(text, "GameMsgFactory");
+        }
     }
 }
